RoleWindow always opens on the first row, whatever it is opened with. A caller that wants the player to see one particular role has no way to ask for it, and a player who was looking at another role loses their place whenever the window is shown again.

Opening the window with a role, or with a row number, should land on that role. Opening it with neither should return to the role the window showed last, for as long as that window object lives. If the wanted role is not in the list, or nothing was shown before, the lead role is selected as now.

The cause sits in two lines of show. The method hands param to base.show, fills rolesList from _roleModel.allRolesInfo, and then sets rolesList.selectedIndex to 0 unconditionally. Nothing between those steps looks at param to choose a row, and nothing looks at what was selected before. So the window has exactly one starting point, the lead role, however it is opened and however often it is shown again.

That matters because this window is mostly about one role at a time. _refreshView stores the role as the model's currentSelectedRole and passes it to infoView and equipsView, so going back to row 0 changes all three together. A player comparing the equipment of the role in row 3 has to find it again after every trip away, and other code cannot send the player straight to a role that needs attention.

I want three sources for the starting row, in a clear order. An explicit request wins, either a RoleListVO or an int row number. Without one, the role this window showed last is used. If neither leads to an existing row, the lead role is selected. The row number is worth accepting because, once the window remembers its place, a caller that really wants the lead role needs a simple way to say so, and passing 0 does that.

For the memory I keep the RoleListVO itself in a private field rather than a row number. _refreshView is the right place to set it, since it is where the model's current selection is set, and refreashRole also goes through it when the refreshed row is the selected one. The field then always holds the newest object shown. A remembered row number would go stale if roles change places while the window is out of sight.

An alternative is to read currentSelectedRole back from the role model, which would outlive the window. I prefer not to: that value is shared, other code probably sets or relies on it, and it would tie the window's starting point to something it does not own. The price is that the memory ends with the window object. If the framework destroys the window on closing, the next one starts on the lead role, which is why the promise is limited to the life of the object.

Finding the row for a role takes two steps. First I compare each item's data with the role by reference, which follows a role that has moved as long as the model keeps the same object. If no item holds that object, I fall back to FightIndex, because refreashRole already uses it as the row index. The fallback covers a fresh RoleListVO describing the same place, such as one built from a server reply. In that case the window shows whoever now occupies the slot, which seems the sensible reading.

The rule that a type 2 role with a FightIndex below 1 has no row currently lives as a condition inside refreashRole. The new search needs the same rule, so I move it into a small predicate and let both use it. refreashRole keeps its result for every input: the same roles return early and the rest are still indexed by FightIndex. That matters because RefreshRoleInfoCommand calls it with a RoleListVO and must notice no difference.

Any candidate row is then checked against the items that actually exist. A negative number, a number past the end, or a role without a slot all end at the lead row. I walk the items with foreach instead of asking for a count, because the loop yields the item I need anyway and there are only a few rows. A param of any other type is treated as no request at all, so nobody passing something unrelated gets an exception.

The order inside show needs care. Refilling the list may itself trigger a selection, and that would reach _refreshView and overwrite the remembered role before I use it. So I read the field into a local first, then call setDataSource, then choose the row. Whether WList really selects something while refilling still has to be checked, but reading early is correct either way.

There is a second trap in the selection. If WList stays silent when selectedIndex receives the value it already has, the selected listener never runs and both subviews keep data from before the refill. With a remembered row, setting the same index again becomes the usual case. So I clear the field, set the index, and if the field is still empty I fetch the role from the row and call _refreshView directly. Should the list report the selection later, the views are merely filled twice with the same role.

Take a list of four rows where the third row holds a type 2 role with FightIndex 2, and open the window with that role. Under the present lines selectedIndex becomes 0 and the lead role appears. Under the new ones the reference search returns 2, the row exists, and selectedIndex becomes 2. Given an equal but separate object, the reference search finds nothing, the predicate accepts FightIndex 2, and the result is again 2.

Now show the same window again with null after the player was on row 2. Today that gives 0; afterwards it gives 2, as the remembered role is found again. If that role has meanwhile been taken out, so that its object is no longer in any row and its FightIndex is 0, the search reports no row and the result is 0. Opening with 9 also gives 0, because no tenth row exists. A first opening with null gives 0, as it does now.

Row 0 now has a meaning in two places, the fallback and the check in _readyReplace that stops the lead role from being replaced. I give it a name and use it in both, so the two cannot drift apart. The comparison value and the popup text stay as they are. The description at the top of the class also says that show selects row 0, which would become false, so it has to state the new order.

A test should pin each source and the order between them: a role by reference, a role by slot, a row number, the remembered role, and a request that beats the remembered role. It should cover the fallbacks for a role without a slot and for rows outside the list, and confirm that infoView and equipsView receive fresh data when the same row is selected twice. One thing still to check in WList is whether it keeps surplus items after a shorter refill, as a leftover item could be taken for a valid row.

@@ -2,7 +2,8 @@
  * Shows the player's roles in a list and displays the selected role's info and equipment.
  * Selecting a row stores that role as the role model's current selection, passes it to both
  * subviews, and decides whether the wing button or the replace button is visible. On show, the
- * window loads every role from the role model and selects row 0. It also copies the role detail's
+ * window loads every role from the role model and selects the role it was opened with, or else the
+ * role it showed last, or else the lead role in row 0. It also copies the role detail's
  * god beast info into the god monster model, where SoulView reads it later. While the window
  * exists, a binding on "hasBetterEquips" reruns the better-equipment checks on the equip view and
  * on every list row.
@@ -47,6 +48,16 @@
 		
 		public WButton bnReplace;
 		
+		// Row of the lead role, and the row selected on show when no other row fits.
+		private const int LEAD_ROW = 0;
+		
+		// Result of a row search that found nothing.
+		private const int NO_ROW = -1;
+		
+		// The role the subviews show at the moment. It is kept while the window is hidden, so the
+		// next show can return to it.
+		private RoleListVO _shownRole;
+		
 		public RoleWindow()
 		{
 		}
@@ -81,6 +92,7 @@
 				bnReplace.visible = true;
 				bnWing.visible = false;
 			}
+			_shownRole = vo;
 			_roleModel.currentSelectedRole = vo;
 			infoView.setData(vo);
 			equipsView.setData (vo);
@@ -91,8 +103,11 @@
 			base.show (param);
 			
 			
+			// Read this before the list is refilled: a selection made during the refill would
+			// overwrite the remembered role.
+			RoleListVO lastRole = _shownRole;
 			rolesList.setDataSource(_roleModel.allRolesInfo);
-			rolesList.selectedIndex = 0;
+			_selectRow (_findStartRow (param, lastRole));
 
 			// SoulView's god beast description reads this value from the god monster model, so it
 			// has to be set before that view is filled.
@@ -100,6 +115,69 @@
 			_godMonsterModel.infoForShow = _info;
 			
 			ChackWingUp();
+		}
+		
+		// Chooses the row to select on show. A role or a row number in param comes first. Without
+		// either, the role shown last is used. A row that doesn't exist leads to the lead role.
+		private int _findStartRow (object param, RoleListVO lastRole)
+		{
+			int row = NO_ROW;
+			if (param is RoleListVO) {
+				row = _findRoleRow (param as RoleListVO);
+			} else if (param is int) {
+				row = (int)param;
+			} else if (lastRole != null) {
+				row = _findRoleRow (lastRole);
+			}
+			return _itemAt (row) != null ? row : LEAD_ROW;
+		}
+		
+		// Looks for the row that holds this very role object, which also finds a role that has
+		// changed places. If there is none, the role's own slot decides.
+		private int _findRoleRow (RoleListVO role)
+		{
+			int row = 0;
+			foreach (WListItem item in rolesList.items) {
+				if (object.ReferenceEquals (item.data, role))
+					return row;
+				row++;
+			}
+			return _hasSlot (role) ? role.FightIndex : NO_ROW;
+		}
+		
+		// A type 2 role with a FightIndex below 1 has no row in the list. For every other role
+		// FightIndex is the row index.
+		private bool _hasSlot (RoleListVO role)
+		{
+			return role.type != 2 || role.FightIndex >= 1;
+		}
+		
+		// Returns the list item in the given row, or null when the list has no such row.
+		private WListItem _itemAt (int row)
+		{
+			int index = 0;
+			foreach (WListItem item in rolesList.items) {
+				if (index == row)
+					return item;
+				index++;
+			}
+			return null;
+		}
+		
+		private void _selectRow (int row)
+		{
+			// The list may not report a selection when the row was selected already. The subviews
+			// would then keep the data from before the refill, so they are filled here instead.
+			_shownRole = null;
+			rolesList.selectedIndex = row;
+			if (_shownRole != null)
+				return;
+			
+			WListItem item = _itemAt (row);
+			RoleListVO vo = item == null ? null : item.data as RoleListVO;
+			if (vo != null) {
+				_refreshView (vo);
+			}
 		}
 		
 		public override void onTargetClick (DisplayObject objTarget)
@@ -135,7 +213,7 @@
 		{
             // Row 0 holds the lead role, which can't be replaced. Any other selected index is sent
             // to the role model as the slot to change.
-            if (rolesList.selectedIndex == 0) {
+            if (rolesList.selectedIndex == LEAD_ROW) {
                 PopUpTextManager.getInstance().add("主角不可替换");
                 return;
             }
@@ -144,10 +222,9 @@
 		
 		public void refreashRole (RoleListVO vo)
 		{
-			// A type 2 role with a FightIndex below 1 has no row in the list, so it is ignored.
-			// Otherwise FightIndex is used as the row index, and the open views are refreshed only
-			// when that row is selected.
-			if (vo.type == 2 && vo.FightIndex < 1)
+			// A role without a slot is ignored. Otherwise FightIndex is used as the row index, and
+			// the open views are refreshed only when that row is selected.
+			if (!_hasSlot (vo))
 				return;
 				
 			(rolesList.items [vo.FightIndex] as RoleGhostListItem).data = vo;
